The stand-in fixture has no way to fail cleanly when the start goes wrong. If socat never makes its links, for example because it exits at once, the start polls forever and the test run hangs. If the controller dies before writing anything, the fixture carries on as though it were ready, and the tests then fail in confusing ways. A controller that ends on its own also makes disposal throw. The start should give up after a bounded wait with a message that says which process failed and how. A failed start should leave no processes or temporary folder behind.

The constructor does its work in a fixed order. It creates a temporary folder and starts socat with two pty links. It then spins on File.Exists for the ".controller" link with a 50 ms sleep, and nothing else ends that loop. Next it starts Controller.exe under mono with its output redirected, calls StandardOutput.ReadLine once as the ready signal, and hands the rest of the output to a background thread. The loop and the read are the two places where it waits on another process. Neither has a limit, and neither looks at whether that process is still alive.

The loop is the worse of the two. Suppose socat cannot make its links: it rejects the arguments, or the path is not writable. It exits, the link never appears, and the constructor sleeps in 50 ms steps for good. Because the assembly turns off test parallelisation, one stuck fixture stops the whole run with no message. Under the present lines, a socat that exits with code 1 simply means an endless loop. Under the new lines, the loop checks socat.HasExited on each pass and throws an InvalidOperationException. Its message reads "socat exited with code 1 before making" followed by the controller link path. The loop also throws a TimeoutException once a Stopwatch passes a fixed start timeout of ten seconds. That covers the case where socat stays alive but never makes the link.

The ready read fails the other way. If Controller.exe crashes at start, perhaps because mono cannot load it or the hardware argument is rejected, ReadLine returns null at end of stream. The fixture does not check for that and goes on to Api.Init and CommPort. The test then opens a pty that nothing answers, and it fails later on an upload count or a system-info value that has nothing to do with the real cause. If the controller hangs without writing, ReadLine blocks forever, much like the socat loop. I want both cases caught where they happen. A null line means the controller has ended, so I wait for it, read its ExitCode, and throw with that code. No line within the timeout means a TimeoutException that names the controller.

To put a bound on the read, I use StandardOutput.ReadLineAsync and Wait with the same timeout. That is the standard library's own bounded read, and it needs only a using for System.Threading.Tasks. I could have pushed the first line through the drain thread and waited on an event instead. That would change how the drain works for no gain. When the wait times out, the pending read is left in place. The failure path kills the controller anyway, which ends that read.

A start that fails should not leave socat and the controller running with a temp folder on disk. The obvious fix wraps the whole constructor body in try/catch. That reindents every line of it and mixes my own failures with anything else that might throw. I use a small instance method, Fail, instead. It stops whichever processes exist, deletes the folder, and returns the exception it was given, so each failure point reads as "throw Fail(new ...)". The exception's arguments are evaluated before Fail runs, so the controller's ExitCode is read while the Process object still holds it. One gap remains: if socat is not installed at all, Process.Start throws before any of this code runs, and the folder stays. That case already fails loudly, not by hanging, so I leave it as it is.

Stopping a process goes into one static helper, Stop. It returns at once for null, which Fail needs because the controller field is still unset when socat fails. It kills the process only if HasExited is false, then calls WaitForExit. Dispose uses the same helper. Today Dispose calls controller.Kill() without a check. If the controller ended during a test, Kill throws InvalidOperationException from inside the using block, and that exception can hide the test's own failure. With Stop, the controller and then socat are killed and waited for in turn, and the folder is removed as before. The difference is that a process that has already ended is no longer an error.

Callers see nothing new on the normal path. The constructor keeps its signature and its default hardware. Folder, Port, Api, Open and MakeFile stay untouched. The tests that build a StandIn with the default hardware or with "STUB-7188" behave as before when both processes start. The comments over the loop and the ready read describe waiting without limit, so I reword them to match the new behaviour.

There is a small race in Stop. A process can exit between HasExited and Kill, and then Kill throws. The window is tiny, and it only matters when a process dies at the very moment of cleanup. I accept it rather than swallow exceptions there.

A test could pin this down by building a StandIn with a hardware name the controller rejects. It should assert that the constructor throws InvalidOperationException with the exit code, and not hang, and that no folder is left in the temp path. Whether the controller really exits on an unknown name still has to be checked against the stub itself.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
+using System.Threading.Tasks;
 using MiniOS7_Utility;
 using Xunit;
 
@@ -19,6 +20,8 @@
         public readonly MiniOS7API Api = new MiniOS7API();
         readonly Process socat;
         readonly Process controller;
+        // How long the start waits for socat's links and for the controller's ready line.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public StandIn(string hardware = "STUB-7188E")
         {
@@ -26,18 +29,36 @@
             Port = Path.Combine(Folder, "port");
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + ".controller");
             // socat makes the links after it starts, so this polls until the path handed to the
-            // controller exists.
+            // controller exists, and gives up if socat exits or the links do not come in time.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(Port + ".controller"))
             {
+                if (socat.HasExited)
+                {
+                    throw Fail(new InvalidOperationException("socat exited with code " + socat.ExitCode + " before making " + Port + ".controller."));
+                }
+                if (waited.Elapsed > StartTimeout)
+                {
+                    throw Fail(new TimeoutException("socat did not make " + Port + ".controller within " + StartTimeout.TotalSeconds + " seconds."));
+                }
                 Thread.Sleep(50);
             }
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Controller.exe") + " " + Port + ".controller " + hardware);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             controller = Process.Start(info);
-            // Blocks until the controller writes its first line, which this fixture takes as its
-            // ready signal.
-            controller.StandardOutput.ReadLine();
+            // Waits for the controller's first line, which this fixture takes as its ready
+            // signal, and fails if the controller ends or stays silent instead.
+            Task<string> ready = controller.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                throw Fail(new TimeoutException("Controller.exe wrote no ready line within " + StartTimeout.TotalSeconds + " seconds."));
+            }
+            if (ready.Result == null)
+            {
+                controller.WaitForExit();
+                throw Fail(new InvalidOperationException("Controller.exe exited with code " + controller.ExitCode + " before its ready line."));
+            }
             // Drains the rest of the output in the background so the redirected pipe cannot fill
             // up and stall the controller.
             new Thread(() => controller.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
@@ -69,11 +90,34 @@
             {
                 Api.CloseCOM();
             }
-            controller.Kill();
-            socat.Kill();
-            controller.WaitForExit();
-            socat.WaitForExit();
+            Stop(controller);
+            Stop(socat);
             Directory.Delete(Folder, true);
+        }
+
+        // Stops whatever the start did get going and removes the folder, so a start that fails
+        // leaves nothing behind, then hands back the exception for the start to throw.
+        Exception Fail(Exception error)
+        {
+            Stop(controller);
+            Stop(socat);
+            Directory.Delete(Folder, true);
+            return error;
+        }
+
+        // Kills a process that is still running and waits for it to end; one that has already
+        // ended, or was never started, is left as it is.
+        static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
     }
 }
